The add/edit contact form gives the user no way to back out of changes. Once Email or Phone has been touched, the form stays dirty until a save succeeds, and nothing remembers what the fields held before. Someone who mistypes over an existing contact has to remember the old values or leave the screen. We want the view model to offer DiscardChanges, which puts both fields back to what was last loaded or saved, or empties them for a contact never saved, tells the view, and leaves the form clean. Loading and saving should otherwise behave as they do now.

The view model keeps one copy of each value, the one being edited. OnShow loads an existing contact straight into the backing fields, the Email and Phone setters overwrite those same fields and mark the form dirty, and Save writes them out and clears IsDirty. After the first keystroke the loaded text is gone from this object, so there is nothing to go back to. That is the whole cause: the form knows that something changed, but not what it changed from.

The need is clearest when editing. Take a contact loaded with Email "old" and Phone "100", where the user types "200" into Phone. Under the present lines the object holds "old" and "200" with IsDirty true, and the "100" is nowhere in it. The only route to a clean form is a save, which writes the mistake. With the new lines the stored pair is "old" and "100", so DiscardChanges brings Phone back to "100", leaves Email at "old" and sets IsDirty to false, and nothing is written.

The remedy is a second pair of fields, _StoredEmail and _StoredPhone, holding the last values known to agree with storage. Only two events can make that true: a successful load and a successful save. Both call one small private helper, RememberStoredValues, which copies the current backing fields. One helper keeps the two moments from drifting apart if the form ever gains a third field.

The file suggests a shorter route, which is to run LoadDataImplement again and clear the flag. I decide against it for two reasons. It reads storage again just to undo typing, and it does nothing for a new contact: without a loaded contact its assignments are skipped, so the typed text would survive while the form claimed to be clean. It also assigns the backing fields silently, which suits the first showing of a screen but not a change the user is watching happen.

Within DiscardChanges I could assign through the Email and Phone properties, but those setters mark the form dirty and announce each field separately. A listener on the Email change would then see the old email beside the phone still being discarded. Writing both backing fields first and announcing afterwards means every listener sees the restored pair. CanSave is computed from the two values, so it needs announcing too, and once is enough.

IsDirty goes to false last, after the notifications. A bound text control may well write its text back when it is refreshed, and for a null value it could probably write an empty string. If that happens, the setter marks the form dirty in the middle of the operation, and the final assignment still leaves it clean. Clearing the flag first would let that echo turn a discarded form dirty again.

For a new contact nothing has been loaded, so the stored fields keep their initial null. Typing Email "new" and discarding gives Email null and Phone null with IsDirty false, the state the form starts in. If that contact is saved first and then changed to "newer", discarding goes back to "new", because Save has recorded it. I think that is what a user expects: a saved value is no longer a pending change.

The position of the call in Save matters. It stands after SaveImplement, so if the write throws, the stored pair still describes the earlier state, IsDirty remains true, and the user can retry or discard. It also stands before IsDirty is cleared, so anyone reacting to that change finds the stored values already up to date. A call on a clean form returns at once and raises nothing, which makes it safe for the view to call without checking first.

No existing member changes its signature, and loading still raises no notifications, since the helper only copies fields. The Android screen AddContactView is built on this view model and keeps compiling as it is; offering the action to the user probably takes a button there, enabled by IsDirty, which is separate work. The comment at the top of the file describes the life of the form, so it should mention the new way for IsDirty to be cleared.

Tests should pin down four cases: an edited loaded contact returns to its loaded values, an unsaved new contact returns to null, a contact changed after a save returns to the saved values, and a clean form raises no notifications. For the first case I would also check that Email, Phone and CanSave are announced only after both values are restored, and that IsDirty ends false. A failing save followed by a discard is worth a fifth test if ContactsLogic can be made to throw in the test setup, which still has to be checked.

@@ -4,7 +4,9 @@
  * contact and creating a new one. OnShow loads an existing contact straight into the backing
  * fields, so no change notifications fire and IsDirty stays false. The Email and Phone setters
  * mark the form dirty and refresh CanSave. Save writes through ContactsLogic only when the form is
- * dirty and valid, then clears IsDirty.
+ * dirty and valid, then clears IsDirty. DiscardChanges puts Email and Phone back to what was last
+ * loaded or saved, or to null for a new contact that was never saved, and clears IsDirty without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         private bool _IsLoading;
 
         private bool _IsDirty;
+
+        // The values DiscardChanges goes back to: what was last loaded or saved. Both stay null
+        // for a new contact until its first save.
+        private string _StoredEmail;
+
+        private string _StoredPhone;
 
         #endregion
 
@@ -180,12 +188,48 @@
                 
             // Reading .Value throws InvalidOperationException when RelatedInspectionId is null.
             SaveImplement(_Arg.RelatedInspectionId.Value , _Arg.ContactId, Email, Phone);
+            // Reached only when the write went through, so a failed save can still be discarded.
+            RememberStoredValues();
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Drops the unsaved edits: Email and Phone return to the values last loaded or saved, or
+        /// to null for a new contact that was never saved. A form without changes is left alone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsDirty) {
+                return;
+            }
+
+            // Both fields are restored before anything is announced, so that no listener sees one
+            // restored value next to one discarded value.
+            _Email = _StoredEmail;
+            _Phone = _StoredPhone;
+
+            OnPropertyChanged("Email");
+            OnPropertyChanged("Phone");
+            OnPropertyChanged("CanSave");
+
+            // Cleared last: a bound control may write its refreshed text back through the setters,
+            // which would mark the form dirty again.
+            IsDirty = false;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes the current Email and Phone as the state to return to. Call it only when they
+        /// match the stored contact, that is right after a load or a save.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _StoredEmail = _Email;
+            _StoredPhone = _Phone;
+        }
 
         private void SaveImplement(int inspectionId, int? contactId, string email, string phone)
         {
@@ -206,6 +250,8 @@
             if (contact != null) {
                 _Email = contact.Email;
                 _Phone = contact.Phone;
+
+                RememberStoredValues();
             }
         }
 
